The haunting limits are meant to be inclusive, but a measurement that lands exactly on one can fail through float rounding. A room light 3 meters above the reference point can read 3.0000002 and be skipped, a listener 20 meters from a pulse can read 20.000002 and hear nothing, and a wall that leaves just enough room for the smallest nudge can read slightly short and cancel it. Distances that differ from a limit only by ordinary world-position rounding should count as on it, while anything measurably outside stays excluded. Invalid or unknown distances must be rejected as before.

The limits here are written as inclusive, and for literal inputs they are: a height difference of 3, a squared distance of 225 and a pulse distance of 20 all pass. The inputs are not literals in play, though. The room light caller passes offset components and their squares, and the pulse caller passes a Vector3.Distance between two positions. Each figure comes from subtracting coordinates that were already rounded to float, so a true 3 meters can arrive one or more representable steps above 3, and a plain <= rejects it.

Small coordinates already show it. With heights of 4.3f and 1.3f, the subtraction gives about 3.0000002, so Math.Abs(heightDifference) <= RoomLightHeight is false and the light is left out. On the pulse side, 33.4f minus 13.4f gives about 20.000002, and the pattern <= PulseAudienceMeters turns that listener away. With the new comparison the limits become 3.0001 and 20.0001, and both cases pass. Further from the origin the float spacing grows, to about 0.00003 between 256 and 512 meters, so the miss gets larger there.

ClampNudgeDistance already makes an allowance of this sort, but its 1e-6 only covers the rounding of adding the margin and taking it off again. A wall distance that is itself measured carries a larger error. If a wall that should be at 0.33 reads 0.32998, maximum is 0.24998, which is below 0.249999, so today the nudge becomes 0. With the wider allowance the floor is 0.2499 and the result is 0.24998. I return that value as it is instead of lifting it to 0.25, because lifting it would take the object closer to the wall than the 0.08 margin permits. A result slightly under the minimum is already possible today, so this introduces no new kind of answer.

I choose one slack in meters, 0.0001, for all three rules. It covers the subtraction error for coordinates within about 500 meters of the origin, and a tenth of a millimeter is nothing a player can perceive. A relative tolerance on the limit would be the wrong shape, since the error follows the size of the world coordinates and not the size of the limit. Rounding the inputs would be worse, as it moves every value and merely shifts the awkward boundary elsewhere.

The horizontal test needs care because it receives square meters. Adding 0.0001 to 225 would allow only about 0.0000033 meters of real distance, which is less than the error I want to absorb. I therefore widen the radius first and square it afterwards, giving a bound of about 225.003. The comment that 15 squared floats exactly no longer explains the comparison, so it has to change too.

Height and pulse distance can share one small check for a finite, non-negative measurement no further than the limit plus the slack. NaN and infinity still fail, and so does a negative pulse distance. Taking the absolute value before the height check keeps the band symmetric, and a NaN height remains NaN through Math.Abs and is refused. The subject of a pulse still hears it whatever the distance. The signatures keep their parameters and return types, so callers need no changes.

Tests should pin both sides of each boundary: heights of 3.0000002 and its negative selected, 3.001 refused; squared distances of 225 and 225.0005 selected, 225.01 refused; a pulse at 20.000002 heard, at 20.001 not. For the nudge, a wall at 0.32998 should give about 0.24998 and a wall at 0.329 should give 0. Any existing test that probes the very next float above a limit would now see the opposite answer, so that still has to be checked.

@@ -12,12 +12,24 @@
     internal const float NudgeWallMargin = 0.08f;
     internal const float PulseAudienceMeters = 20f;
 
-    /// <summary>Inclusive 15 meter horizontal radius (15² floats exactly) and a hard +/-3 meter floor/ceiling band.</summary>
-    internal static bool RoomLightSelected(float horizontalDistanceSquared, float heightDifference) =>
-        Finite(horizontalDistanceSquared)
-        && horizontalDistanceSquared is >= 0f and <= RoomLightRadius * RoomLightRadius
-        && Finite(heightDifference)
-        && Math.Abs(heightDifference) <= RoomLightHeight;
+    /// <summary>
+    /// Distances come from subtracting world positions, which rounds: 4.3f - 1.3f is about 3.0000002.
+    /// A tenth of a millimeter absorbs that within about 500 meters of the origin, unnoticeably.
+    /// </summary>
+    internal const float MeasureSlackMeters = 0.0001f;
+
+    /// <summary>
+    /// Inclusive 15 meter horizontal radius and a +/-3 meter floor/ceiling band. Both take the
+    /// measuring slack, so a light that reads a rounding past either limit still counts as on it.
+    /// </summary>
+    internal static bool RoomLightSelected(float horizontalDistanceSquared, float heightDifference)
+    {
+        // Widened before squaring: the slack is in meters, the argument in square meters.
+        const float reach = RoomLightRadius + MeasureSlackMeters;
+        return Finite(horizontalDistanceSquared)
+            && horizontalDistanceSquared is >= 0f and <= reach * reach
+            && WithinLimit(Math.Abs(heightDifference), RoomLightHeight);
+    }
 
     /// <summary>
     /// Fade runs from 0 at the source to 1 at 25 meters or an unknown distance: blocked falls from
@@ -50,15 +62,22 @@
         float maximum = Math.Min(NudgeMaxMeters, wallDistance - NudgeWallMargin);
         float clamped = Math.Min(requested, maximum);
         // A request of the minimum with no wall in reach (bound = request + margin) comes back a
-        // float rounding under it, so the minimum allows that rounding.
-        return clamped >= NudgeMinMeters - 1e-6f ? clamped : 0f;
+        // float rounding under it, and a wall at exactly minimum + margin can measure short, so the
+        // minimum takes the measuring slack. The value is not raised to the minimum: that would eat
+        // into the margin.
+        return clamped >= NudgeMinMeters - MeasureSlackMeters ? clamped : 0f;
     }
 
     /// <summary>
-    /// Others hear only within 20 meters inclusive, never at an unknown distance.
+    /// Others hear only within 20 meters inclusive, give or take the measuring slack, and never at
+    /// an unknown distance.
     /// </summary>
     internal static bool PulseAudience(bool subject, float distance) =>
-        subject || (Finite(distance) && distance is >= 0f and <= PulseAudienceMeters);
+        subject || WithinLimit(distance, PulseAudienceMeters);
+
+    /// <summary>Inclusive limit for a measured distance in meters; negative or non-finite never passes.</summary>
+    private static bool WithinLimit(float measured, float limit) =>
+        Finite(measured) && measured >= 0f && measured <= limit + MeasureSlackMeters;
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
